The game-over screen does avoidable work on its opening frame, the same frame on which the button animations begin. The stored best score is read from preferences twice. When a record is set, the high-score label is updated twice through a by-name message. Each button's wobble is started by another by-name message when its slide finishes. Replaying the slide-in also leaves any earlier tweens running on the same buttons.

The screen should look and behave exactly as it does now, but without the duplicate reads, the duplicate label updates, the name-based callbacks and the stacked tweens.

Start runs once per game over, and everything it does lands on the frame where the three buttons begin their bounce. Before the slide-in starts, it sends setNum to the score label, sends setNum to the high-score label with the stored best, and compares and saves the height record. It then reads the stored best score a second time for its own comparison. On a new record it sends setNum to the high-score label again. Each of these is a call on that single frame, and two of them do nothing useful.

The duplicate read is the easiest to see. RALRENORPlayerPrefs.GetIntPro("score") is called once to fill the label and once more for the comparison. Nothing between those two calls writes the "score" key; only the "high" key can change in between. So the second read always returns the same value as the first. It costs a trip to stored preferences and buys nothing.

The double label update follows from the same layout. The label is first given the old best, and on a record it is immediately given the new score. Both go through SendMessage, which Unity resolves by looking up a method named setNum across the target's components on every call. If I read the stored best once into a local, raise that local to Global.score when the record is beaten, and send setNum once afterwards, the label ends on the same value after a single message.

Two examples show the effect. With a stored best of 120 and Global.score of 150, the present lines read the key twice and send setNum(120) and then setNum(150). The new lines read it once, save 150, show the badge and send setNum(150). With a stored best of 120 and Global.score of 80, the present lines read the key twice and send setNum(120). The new lines read it once and send setNum(120). The saved values, the badge and the final label are the same in both cases.

The height record keeps its single GetFloatPro read and stays ahead of the score comparison. The only reordering is that the high-score label is now set after the height check rather than before it. The label does not depend on the "high" key, so nothing observable changes. The comment above the comparison describes the label being set from the old value and then overwritten, so it has to be rewritten to say the label is set once to whichever value is now the best.

The second cost sits in btn_ani. Each tween's OnComplete is registered as a message, "shakeRotation", sent to this.gameObject with the button as its argument. When a slide finishes, HOTween goes through SendMessage, which again finds the method by name across every component on the controller's GameObject. shakeRotation lives on this same class, so that lookup is pure overhead. HOTween's TweenParms.OnComplete also accepts a plain no-argument callback. A lambda that calls shakeRotation with the captured button reaches the same method directly. A zero-parameter lambda fits only that overload, so there is no ambiguity with the overload that takes parameters or with the GameObject-and-name form. I keep shakeRotation itself unchanged, because something elsewhere may still send that message by name.

The third issue is replay. The comment in Start says the start positions are captured so that each call replays from the same place, so btn_ani is meant to be callable again, probably by name from elsewhere. When it runs again, it snaps the buttons back and starts three new tweens. Any tween from the previous call that is still in its delay or still moving keeps running on the same transform. The old and new tweens then both write position every frame, and the older one can drag a button away from where the replay expects it. Calling HOTween.Kill on each button's transform before the reset removes the stale tween, so only one tween drives each button. Kill only removes the tween and does not jump it to its end, so the reset position that follows is what the new tween starts from.

Related to this, only the retry tween asks for AutoKill(true). The share and quit tweens rely on whatever HOTween's global default is. Setting AutoKill(true) on all three makes sure finished tweens are released whatever that default may be set to. The retry tween already behaves this way.

The three tween blocks differ only in the button, its captured start, its target, and the delay. Rather than make the kill, the callback and AutoKill changes three times, I fold them into one helper that takes those four values. btn_ani becomes three calls with the same targets and the same 0.3, 0.5 and 0.7 second delays. The 0.3 second duration and the EaseInOutBounce ease stay inside the helper. Because the delays and the 0.3 second duration are unchanged, retry still lands at 0.6 seconds, share at 0.8 and quit at 1.0. Earlier, all three positions were reset before any tween was created. Now each button is reset just before its own tween is created. Everything happens within the same call, so nothing can observe the difference. The comment in Start about captured positions gets a short addition saying that stale tweens are stopped before the reset.

I considered caching the three TweenParms objects or the callbacks in fields so that a replay allocates nothing. That would need the delegate type named in a field, and it would mean reusing parameter objects across tweens, which HOTween does not promise to support. A replay happens rarely enough that three small allocations do not matter. I also leave System.GC.Collect, the frame-rate setting and the native XcodeCall reports exactly where they are. The ad and score reporting keep their current timing, and this change is about redundant work, not about reshaping the screen's flow. The public fields are unchanged, so the existing setup that assigns score_obj, highScore_obj, newRecord_obj and the three buttons still compiles and works.

A test should pin down the record cases: a score above, equal to and below the stored best. In each case the label should receive exactly one setNum carrying the final best, the badge should appear only when the score is strictly greater, and the saved key should match. Calling btn_ani twice in quick succession should leave exactly one live tween per button transform, and each button should end at its target and wobble once.

@@ -25,23 +25,24 @@
 		Application.targetFrameRate = Define.frameRate;
 
 		score_obj.SendMessage("setNum", Global.score);
-		highScore_obj.SendMessage("setNum", RALRENORPlayerPrefs.GetIntPro("score") );
 
 		if( Global.fly_high_record > RALRENORPlayerPrefs.GetFloatPro("high") ){
 			RALRENORPlayerPrefs.SetFloatPro("high", Global.fly_high_record);
 		}
 
-		// The comparison uses the best score stored before this run. When it is beaten, the record
-		// is saved, the badge is shown and the high-score label, first set from the old value, is
-		// overwritten.
-		if( Global.score > RALRENORPlayerPrefs.GetIntPro("score") ){
+		// The best score stored before this run is read once. When it is beaten, the record is
+		// saved and the badge is shown; either way the high-score label is set a single time, to
+		// whichever value is now the best.
+		int best_score = RALRENORPlayerPrefs.GetIntPro("score");
+		if( Global.score > best_score ){
 			RALRENORPlayerPrefs.SetIntPro("score", Global.score);
 			newRecord_obj.SetActive(true);
-			highScore_obj.SendMessage("setNum", Global.score );
+			best_score = Global.score;
 		}
+		highScore_obj.SendMessage("setNum", best_score );
 
-		// Start positions are captured so btn_ani can put the buttons back there before tweening,
-		// which makes each call replay from the same place.
+		// Start positions are captured so btn_ani can stop any tween still running on the buttons
+		// and put them back there before tweening, which makes each call replay from the same place.
 		retry_pos = retry_obj.transform.position;
 		share_pos = share_obj.transform.position;
 		quit_pos = quit_obj.transform.position;
@@ -63,35 +64,28 @@
 	}
 
 	void btn_ani(){
-		retry_obj.transform.position = retry_pos;
-		share_obj.transform.position = share_pos;
-		quit_obj.transform.position = quit_pos;
-
 		// Delays of 0.3, 0.5 and 0.7 seconds with a 0.3 second duration mean retry lands at 0.6s,
 		// share at 0.8s and quit at 1.0s.
-		TweenParms tpainting = new TweenParms();
-		tpainting.Prop("position",new Vector3(0f,-0.7524615f,9f));
-		tpainting.Ease(EaseType.EaseInOutBounce);
-		tpainting.Delay(0.3f);
-		// On completion, "shakeRotation" is sent by name to this GameObject with the button as its
-		// argument, so the button wobbles once it arrives.
-		tpainting.OnComplete(this.gameObject, "shakeRotation", retry_obj);
-		tpainting.AutoKill(true);
-		HOTween.To(retry_obj.transform, 0.3f, tpainting);
+		slideIn(retry_obj, retry_pos, new Vector3(0f,-0.7524615f,9f), 0.3f);
+		slideIn(share_obj, share_pos, new Vector3(-0.3442669f,-0.7466753f,9f), 0.5f);
+		slideIn(quit_obj, quit_pos, new Vector3(0.3320809f, -0.7333339f, 1f), 0.7f);
+	}
 
-		TweenParms tpainting2 = new TweenParms();
-		tpainting2.Prop("position",new Vector3(-0.3442669f,-0.7466753f,9f));
-		tpainting2.Ease(EaseType.EaseInOutBounce);
-		tpainting2.Delay(0.5f);
-		tpainting2.OnComplete(this.gameObject, "shakeRotation", share_obj);
-		HOTween.To(share_obj.transform, 0.3f, tpainting2);
+	// Puts a button back at its captured start and slides it to its target. A tween still driving
+	// the button from an earlier call is killed first so replays do not stack tweens on the same
+	// transform. The finished tween is released, and the wobble is started by calling
+	// shakeRotation directly instead of sending it by name to this GameObject.
+	void slideIn(GameObject btn, Vector3 start, Vector3 target, float delay){
+		HOTween.Kill(btn.transform);
+		btn.transform.position = start;
 
-		TweenParms tpainting3 = new TweenParms();
-		tpainting3.Prop("position",new Vector3(0.3320809f, -0.7333339f, 1f));
-		tpainting3.Ease(EaseType.EaseInOutBounce);
-		tpainting3.Delay(0.7f);
-		tpainting3.OnComplete(this.gameObject, "shakeRotation", quit_obj);
-		HOTween.To(quit_obj.transform, 0.3f, tpainting3);
+		TweenParms parms = new TweenParms();
+		parms.Prop("position", target);
+		parms.Ease(EaseType.EaseInOutBounce);
+		parms.Delay(delay);
+		parms.OnComplete(() => shakeRotation(btn));
+		parms.AutoKill(true);
+		HOTween.To(btn.transform, 0.3f, parms);
 	}
 
 	void shakeRotation(GameObject obj){
